Listing the form's non-grid layout contents assumes that everything the LayoutContent search finds is a LayoutContentNode. One match of any other type raises InvalidCastException in the middle of the caller's loop, and every layout content after it is lost. Such matches should be passed over, so that callers still get all the real non-grid layout contents, in the same order and on demand.

GetNonGridLayoutContents selects its candidates with the path .//LayoutContent and walks them in a foreach whose loop variable is typed LayoutContentNode. The path picks elements by name, while the loop variable demands a class. Nothing in the method ties the two together, and the comment above the loop admits it: a match of another type raises InvalidCastException, inside the caller's loop rather than at the call. That is an awkward place to fail, because the caller has already handled some items by then and has no way to resume the iterator.

Take a search that finds three matches, where the first and third are LayoutContentNode objects that are not grids and the second is a node of some other class. At present the caller receives the first, then the hidden cast throws on the second, and the third never arrives. With the type test inside the loop, the caller receives the first and the third, in that order. If all three are LayoutContentNode objects and the second is a grid, the result is the first and the third both before and after, since the grid check still decides for every item of the right type.

I take each match as a plain object and convert it with as, moving on when the result is null. Narrowing the path itself would not help, because it can only express names and structure, not the class behind an element. Catching the exception is no better: the cast belongs to the foreach, so a handler around it would still end the walk. Collecting the matches into a typed list first would also work, but the summary promises a search that starts on first enumeration and hands out matches as it goes, and I want to keep that. Testing inside the loop leaves that behaviour alone.

There is one side effect to accept. A null among the matches also fails the type test and is skipped, whereas today it passes the cast and then breaks as soon as a member is called on it. I doubt the search ever returns null, and skipping it suits the method's purpose anyway. The other cost is that an unexpected node type no longer announces itself here. I think that is right for a method that only promises LayoutContentNode items, but the summary should say so, and the comments describing the cast have to change because they stop being true.

A test should pin the mixed case: a foreign match between two non-grid layout contents yields exactly those two, in search order. It should also cover a search with only foreign matches, which should give an empty sequence rather than an exception or null. Since the method is private, such a test probably has to go through whichever member of the form consumes it, which still has to be checked.

@@ -2,8 +2,9 @@
  * Declares WebFormNode, a designer root node that implements a long list of generator and form
  * interfaces, and tags it with attributes that name variables, methods and controls. Alongside
  * them sits a private iterator that walks the node's LayoutContent descendants. It hands back, one
- * at a time, those whose ImplementsGrid check is false. Nothing in that iterator runs until a
- * caller enumerates it, and it keeps no state between passes.
+ * at a time, those that are LayoutContentNode objects and whose ImplementsGrid check is false.
+ * Matches of any other type are passed over. Nothing in that iterator runs until a caller
+ * enumerates it, and it keeps no state between passes.
  */
 using System.Collections.Generic;
 using Jalnora.SELDAZO.Common.CodeParseHelper;
@@ -122,7 +123,8 @@
 		/// order the search returns them. Because it is an iterator, the search starts only when
 		/// the result is first enumerated and starts over on each new enumeration. A caller that
 		/// loops over the result twice therefore pays for two walks. An empty search, or one in
-		/// which every item is a grid, gives an empty sequence rather than null.
+		/// which every item is a grid, gives an empty sequence rather than null. A match that is
+		/// not a LayoutContentNode is left out, and the walk goes on with the next match.
 		/// </summary>
 		private IEnumerable<LayoutContentNode> GetNonGridLayoutContents()
 		{
@@ -130,12 +132,19 @@
 			// form node and not at any other node of the tree.
 			WebFormNode webForm = this;
 			// The path uses XPath notation: .// matches LayoutContent elements at any depth
-			// beneath the form, not only its direct children. The typed foreach casts every match
-			// to LayoutContentNode, so each element the search returns must be of that type. A
-			// match of another type would raise InvalidCastException during enumeration, inside
-			// the caller's loop rather than when this method is called.
-			foreach (LayoutContentNode item in webForm.SelectElements(".//LayoutContent"))
+			// beneath the form, not only its direct children. It selects by element name only,
+			// which does not settle the class of the node. The loop therefore takes each match as
+			// a plain object and leaves the type test to the body.
+			foreach (object element in webForm.SelectElements(".//LayoutContent"))
 			{
+				// A cast in the foreach header would throw inside the caller's loop and cut off
+				// all later matches. Testing here drops only the match that does not fit.
+				LayoutContentNode item = element as LayoutContentNode;
+				if (item == null)
+				{
+					continue;
+				}
+
 				// Items for which ImplementsGrid returns true are skipped. For example, if the
 				// search finds three layout contents and the second is a grid, the caller receives
 				// the first and the third, in that order.
